The search screens give no trace of what they do. When the outgoing-note search opens with an empty grid, nobody can tell whether the database had no notes or the filter on the company in use dropped them all. A load that fails leaves no record. A company save that is refused, fails, or cannot reselect its row afterwards is also silent, and so is the record chosen on any screen. Loading, choosing and saving should leave diagnostic messages that a trace listener can follow. What the user sees, and what callers receive, must not change.

Each of the four screens follows the same path. Carregar asks a persistence class for a list and returns it to Tela_Lista. Escolher stores the chosen record in a public field and closes the window. The company screen adds Gravar, which reads the fields, strips the CNPJ to digits, refuses when name, CNPJ or cMun is empty, saves, reloads, and tries to make the saved row current again. None of these steps writes anything anywhere. The only feedback is the grid itself and the one warning box in Gravar.

The gap matters most in the note search. Its Carregar reads every note through Pesquisar_Nota_Fiscal_Saida_Todas_Empresa and then keeps only those whose Id_Empresa equals Sessao.Id_Empresa_Logada. Suppose five notes are stored and the session still holds company 0, or a company other than the one that issued them. Today the grid is empty and the window looks exactly as it would with no notes in the database at all. I want the count before the filter and the count after it in the trace, together with the company id used. Then that case shows up as "5 nota(s) lida(s), 0 da empresa 0" and is not a mystery.

The other Carregar methods have the same blind spot in a milder form. A read that throws surfaces however Tela_Lista deals with it, and the screen leaves no record of which screen was loading. A read that returns nothing looks like an empty table. All four screens need the same thing: run the read, log a failure and rethrow it untouched, and log the number of records that came back. I put that in one small static helper class in this file. It takes the screen title and a Func that performs the read, so each Carregar stays a single statement. Four hand-written copies of try/catch would be worse. The note search passes a lambda body, because it needs its own extra message after reading and filtering.

The helper writes through System.Diagnostics.Trace under one category, "Telas_Pesquisa". Trace is in the standard library and needs no new reference. With no listener configured it costs almost nothing, and any listener the application adds later can filter on the category. The messages start with the screen's title, so a log mixing several screens stays readable. Failures are written with the exception's full text, since the stack is the useful part. Inside the catch, a bare throw keeps the original exception and its stack for whatever handles it upstream. This is why I need using System for Exception and Func, and using System.Diagnostics for Trace.

For Escolher, I log a short identification of the chosen record. For people that is Id_Pessoa and Codigo_Pessoa. For items it is cProd. For notes it is serie, nNF and Id_Empresa. For companies it is Id_Empresa. Today Escolher simply assigns registro, even when registro is null. A log line that dereferences it would turn that case into a NullReferenceException, so each message checks for null first and writes "escolha sem registro" instead. The assignment and Close run exactly as before.

Gravar gets the most attention because it has the most ways to end quietly. When Ler returns null, Gravar returns with no word. I keep the return and log that nothing was read from the fields. When the refusal fires, the user sees one fixed message asking for Razão Social, CNPJ, UF and Município, but only some of those may be missing. The trace names exactly which ones are empty. For example, a company with a name and CNPJ but no municipality chosen produces the same warning box as today, plus "Empresas: gravação recusada, faltam: cMun (UF e Município)". I do not write the CNPJ value itself. Which field is empty is the useful fact.

Gravar_Empresa can throw. I wrap only that call, log "Gravar_Empresa" as the failing step with the exception, and rethrow. The exception reaches the button handler exactly as it does now, and Recarregar is still skipped in that case.

After a successful save I log the saved Id_Empresa. Then the reselection loop records whether any row matched. The loop still sets CurrentCell on every matching row, so with duplicates the last one wins, as before. The only addition is a flag set next to that assignment. If no row matches, the trace says the saved Id_Empresa was not found in the grid after reloading. This is probably the most telling message for a new company. Whether Gravar_Empresa fills Id_Empresa back into the object still has to be checked in the persistence class. If it does not, a new company stays at its default id and the loop never finds it. Today that shows up only as the wrong row being current.

The existing comment about reselection states that the saved record stays selected. I extend it to say what happens when the row is not found. The header comment gains one sentence about where the screens trace. The note filter's comment gains one line explaining why both counts are written.

The note search now reads into a local and calls ToList before filtering, so the count comes from a materialised list and not from enumerating the source twice. If the persistence call returns a List, this only copies it. The filter and the returned list are the same as before. A null result still throws ArgumentNullException, now from ToList rather than from Where.

The public names CadastroSelecionado, ProdutoSelecionado, Nota_Selecionada and Empresa_Selecionada keep their types and their empty-object defaults. The window titles, grid columns and the warning text are unchanged, and no exception is swallowed. Callers that test Codigo_Pessoa or cProd against "" after closing, or read Empresa_Selecionada.Id_Empresa to store the session, see exactly what they see today. The helper class is internal to this assembly and adds no public surface.

A test could attach a listener that collects lines to Trace.Listeners. It could then open the company screen, fill only Razão Social and CNPJ, and press Gravar. The test checks that the collected output contains the cMun refusal and that nothing was saved. A second test could log in as a company with no notes while notes of another company exist, open the note search, and check for the "lida(s)" line with a non-zero total and zero for the company. The existing tests on chosen records should pass unchanged, which confirms that the public fields behave as before.

@@ -3,8 +3,11 @@
  * Escolher stores it in a public field and closes, so the caller reads that field after the window
  * is shut. Each field starts as a new empty object, never null, so callers test a key field such
  * as Codigo_Pessoa or cProd for "". The company screen also edits and saves companies in place.
+ * Loading, choosing and saving are written to Trace under the category "Telas_Pesquisa".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DAO_SQLite;
@@ -13,6 +16,43 @@
 
 namespace DLL_Telas_Comuns
 {
+    /// <summary>
+    /// Trace messages of the search screens under one category, so that a listener can follow what
+    /// each screen loaded, which record was chosen and why a company was not saved.
+    /// </summary>
+    static class Diagnostico_Pesquisa
+    {
+        const string Categoria = "Telas_Pesquisa";
+
+        public static void Mensagem(string tela, string texto)
+        {
+            Trace.WriteLine(tela + ": " + texto, Categoria);
+        }
+
+        public static void Falha(string tela, string etapa, Exception erro)
+        {
+            Trace.WriteLine(tela + ": falha em " + etapa + ": " + erro, Categoria);
+        }
+
+        // Runs the read of a screen and writes how many records came back. A failure is written
+        // and thrown again unchanged, so the screen behaves as it did without the trace.
+        public static List<T> Carregar<T>(string tela, Func<List<T>> leitura)
+        {
+            List<T> registros;
+            try
+            {
+                registros = leitura();
+            }
+            catch (Exception erro)
+            {
+                Falha(tela, "Carregar", erro);
+                throw;
+            }
+            Mensagem(tela, registros == null ? "nenhuma lista carregada" : registros.Count + " registro(s) carregado(s)");
+            return registros;
+        }
+    }
+
     /// <summary>Person search; CadastroSelecionado stays empty when closed without a choice.</summary>
     public class Tela_Pesquisa_Pessoa : Tela_Lista<XMLDestinatarioTO>
     {
@@ -25,11 +65,13 @@
 
         protected override List<XMLDestinatarioTO> Carregar()
         {
-            return new Persistencia_Pessoa().Listar_Pessoas();
+            return Diagnostico_Pesquisa.Carregar("Pesquisa de Pessoas", () => new Persistencia_Pessoa().Listar_Pessoas());
         }
 
         protected override void Escolher(XMLDestinatarioTO registro)
         {
+            Diagnostico_Pesquisa.Mensagem("Pesquisa de Pessoas", registro == null ? "escolha sem registro"
+                : "escolhido Id_Pessoa " + registro.Id_Pessoa + ", código \"" + registro.Codigo_Pessoa + "\"");
             CadastroSelecionado = registro;
             Close();
         }
@@ -47,11 +89,13 @@
 
         protected override List<XMLProdutoTO> Carregar()
         {
-            return new Persistencia_Item().Listar_Produtos();
+            return Diagnostico_Pesquisa.Carregar("Pesquisa de Itens", () => new Persistencia_Item().Listar_Produtos());
         }
 
         protected override void Escolher(XMLProdutoTO registro)
         {
+            Diagnostico_Pesquisa.Mensagem("Pesquisa de Itens", registro == null ? "escolha sem registro"
+                : "escolhido cProd \"" + registro.cProd + "\"");
             ProdutoSelecionado = registro;
             Close();
         }
@@ -71,11 +115,21 @@
         {
             // All notes are read and then filtered in memory to the company in use, so notes of
             // other companies never show.
-            return new Persistencia_Nota_Fiscal_Saida().Pesquisar_Nota_Fiscal_Saida_Todas_Empresa().Where(n => n.Id_Empresa == Sessao.Id_Empresa_Logada).ToList();
+            return Diagnostico_Pesquisa.Carregar("Pesquisa de Notas Fiscais de Saída", () =>
+            {
+                var todas = new Persistencia_Nota_Fiscal_Saida().Pesquisar_Nota_Fiscal_Saida_Todas_Empresa().ToList();
+                var da_empresa = todas.Where(n => n.Id_Empresa == Sessao.Id_Empresa_Logada).ToList();
+                // Both counts are written, so an empty grid shows whether the notes were missing or filtered out.
+                Diagnostico_Pesquisa.Mensagem("Pesquisa de Notas Fiscais de Saída",
+                    todas.Count + " nota(s) lida(s), " + da_empresa.Count + " da empresa " + Sessao.Id_Empresa_Logada);
+                return da_empresa;
+            });
         }
 
         protected override void Escolher(XML_NotaTO registro)
         {
+            Diagnostico_Pesquisa.Mensagem("Pesquisa de Notas Fiscais de Saída", registro == null ? "escolha sem registro"
+                : "escolhida série " + registro.serie + ", número " + registro.nNF + ", Id_Empresa " + registro.Id_Empresa);
             Nota_Selecionada = registro;
             Close();
         }
@@ -105,33 +159,60 @@
 
         protected override List<XMLEmitenteTO> Carregar()
         {
-            return new Persistencia_Empresa().Listar_Empresas();
+            return Diagnostico_Pesquisa.Carregar("Empresas", () => new Persistencia_Empresa().Listar_Empresas());
         }
 
         void Gravar()
         {
             var empresa = Ler();
-            if (empresa == null) return;
+            if (empresa == null)
+            {
+                Diagnostico_Pesquisa.Mensagem("Empresas", "gravação sem dados lidos dos campos");
+                return;
+            }
             // Stored as its digits, as the program compares and joins it into the access key.
             empresa.CNPJ = new string(empresa.CNPJ.Where(char.IsDigit).ToArray());
             // An empty cMun is refused together with a missing name or CNPJ. The message asks for
             // UF and municipality because those are what give cMun.
             if (empresa.xNome == "" || empresa.CNPJ == "" || empresa.cMun == "")
             {
+                // The trace names only the fields that are really empty.
+                Diagnostico_Pesquisa.Mensagem("Empresas", "gravação recusada, faltam:"
+                    + (empresa.xNome == "" ? " Razão Social" : "")
+                    + (empresa.CNPJ == "" ? " CNPJ" : "")
+                    + (empresa.cMun == "" ? " cMun (UF e Município)" : ""));
                 Caixa_de_Mensagem.Atencao(this, "Informe a Razão Social, o CNPJ, a UF e o Município.");
                 return;
             }
-            new Persistencia_Empresa().Gravar_Empresa(empresa);
+            try
+            {
+                new Persistencia_Empresa().Gravar_Empresa(empresa);
+            }
+            catch (Exception erro)
+            {
+                Diagnostico_Pesquisa.Falha("Empresas", "Gravar_Empresa", erro);
+                throw;
+            }
+            Diagnostico_Pesquisa.Mensagem("Empresas", "gravada a empresa Id_Empresa " + empresa.Id_Empresa);
             Recarregar();
             // After the grid is refilled, the row whose Tag holds the saved company's Id_Empresa
-            // becomes current again, so the saved record stays selected.
+            // becomes current again, so the saved record stays selected. When no row holds it, the
+            // current row is left as Recarregar set it and the trace says so.
+            var reencontrada = false;
             foreach (DataGridViewRow linha in grd_registros.Rows)
                 if (((XMLEmitenteTO)linha.Tag).Id_Empresa == empresa.Id_Empresa)
+                {
                     grd_registros.CurrentCell = linha.Cells[0];
+                    reencontrada = true;
+                }
+            if (!reencontrada)
+                Diagnostico_Pesquisa.Mensagem("Empresas", "Id_Empresa " + empresa.Id_Empresa + " não encontrado na grade após recarregar");
         }
 
         protected override void Escolher(XMLEmitenteTO registro)
         {
+            Diagnostico_Pesquisa.Mensagem("Empresas", registro == null ? "escolha sem registro"
+                : "escolhida Id_Empresa " + registro.Id_Empresa);
             Empresa_Selecionada = registro;
             Close();
         }
